Make a GatherAligner safe to use for more than one run. Today a second Align call adds its paragraph alignments after those of the first, and ToDocument likewise builds on the Word-side alignments already held, so a later alignment mixes old paragraphs with new ones. Each Align call should leave only the alignments of the data it was given, and each ToDocument call should start without alignments, paragraph ranges or quote ranges from an earlier document. Entries assigned beforehand to AsposeAlignments or VstoAlignments are then replaced too. A first run on a fresh aligner should give what it gives now.

Align saves the incoming gather data in a field and then, for each index below alignLength, adds a ParagraphAlignment to the AsposeAlignments property and assigns the result back. The sequence is never emptied first, so the property serves both as the output and as the starting point. The gather data field is overwritten on every call while the sequence only grows, and after a second call the two no longer describe the same input. The existing summary on the field even records this appending as the way it works.

That matters because the last constructor argument is i, the original index, and it only means something relative to the gather data of the same call. Take a first call with three paragraphs "a", "b", "c" and a second with two paragraphs "d", "e". Under the present lines AsposeAlignments ends with five entries whose original indices are 0, 1, 2, 0, 1, while the saved gather data holds only "d" and "e". The entry for "c" carries index 2, which is past the end of that data, and the entries for "a" and "b" point at the slots of "d" and "e". With a fresh sequence per call the second result has two entries, "d" and "e", with indices 0 and 1.

The Word side has the same fault. ToDocument adds ParagraphAlignment.Blank() to whatever VstoAlignments already holds, although count restarts at 0. That blank is evidently meant to be the leading entry, yet a second call puts another one behind everything from the first document. Two calls therefore give two blanks, with the second somewhere in the middle, whereas clearing first gives exactly one blank at position 0 each time. Paragraph ranges in Sections and the quote ranges belong to one document as well, so I treat them as part of the same leftover state. A shorter second document would otherwise probably keep range keys that only the longer first one had.

For Align I collect into a local sequence and assign it once the loop is done, next to the assignment of the gather data. Clearing the property at the top would also stop the doubling, but a failure halfway through the loop would then leave a partial list paired with new data. With the local sequence, either both are replaced or neither is, so an exception leaves the previous pair intact.

For ToDocument a small private method does the clearing just before the blank entry is added. It empties VstoAlignments and FinalAlignments, sets QuoteRangesToSkip to null and gives Sections the paragraph ranges of SectionsData.Empty. I do not replace Sections as a whole with the empty value, because it has a public setter and holds more than the ranges: the start and end bounds belong to the current document and should survive. The quote ranges become null rather than an empty array because null is what a new aligner starts with.

The properties can be assigned from outside, and that is the one compatibility point. Entries put into AsposeAlignments before Align, or into VstoAlignments before ToDocument, are extended today and will be discarded. I accept that, since keeping them is the very mixing I want to end. Setting AsposeAlignments after Align and before ToDocument is unaffected, because the clearing method does not touch it. Align also leaves FinalAlignments alone: a caller may assign it directly, and clearing it there would be a wider change than this problem calls for.

Starting from default(Seq<ParagraphAlignment>) keeps a first run as it is, because an aligner whose sequence has never been assigned begins with exactly that value. The loop, its bounds and the constructor arguments stay the same, so a fresh aligner given the three paragraphs still yields indices 0, 1, 2. The summary describing the appending becomes false and has to say that each call replaces the sequence; the Word-side field deserves a matching one.

A test should call Align twice with inputs of different lengths and check the count, texts and original indices after the second call. It should also cover a second input with no paragraphs, which must leave AsposeAlignments empty instead of keeping the first set. For ToDocument, a long document followed by a shorter one should give the same alignments, paragraph ranges and quote ranges as a new aligner given only the shorter one. That case needs Word or a substitute for it, so the Align cases are the cheaper ones to pin down first.

@@ -25,13 +25,17 @@
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(GatherAligner));
 
         /// <summary>
-        /// Filled by Align with one alignment per gather paragraph; Add appends to the sequence and
-        /// the result is assigned back, so calling Align twice appends a second set rather than
-        /// replacing the first.
+        /// Filled by Align with one alignment per gather paragraph. Each call to Align replaces the
+        /// whole sequence, so the original indices in it refer to the gather data saved by that
+        /// same call.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Seq<ParagraphAlignment> asposeAlignments;
 
+        /// <summary>
+        /// Filled by ToDocument with a leading blank entry and the alignments of the Word
+        /// paragraphs. Each call to ToDocument starts the sequence again.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Seq<ParagraphAlignment> vstoAlignments;
 
@@ -118,18 +122,23 @@
                 var alignLength = Math.Min(
                     Math.Min(gatherData.arrExpectedParaTypes.Length, gatherData.WordCountInEachParaFromSplit.Length),
                     Math.Min(gatherData.arrStrUcaseFirstWordsSplit.Length, gatherData.arrParagraphStrings.Length));
-                this.gatherData = gatherData;
+                // Collected from an empty sequence, so nothing from an earlier call is kept.
+                var alignments = default(Seq<ParagraphAlignment>);
 
                 for (var i = 0; i < alignLength; i++)
                 {
                     // The word count comes from the paragraph string, or 0 when it is null; the
                     // fifth argument is fixed at 0, and the last records i as the original index
                     // that AsGatherData maps back through.
-                    AsposeAlignments = AsposeAlignments.Add(new ParagraphAlignment(gatherData.arrExpectedParaTypes[i],
+                    alignments = alignments.Add(new ParagraphAlignment(gatherData.arrExpectedParaTypes[i],
                         gatherData.arrParagraphStrings[i]?.WordCount() ?? 0, gatherData.arrStrUcaseFirstWordsSplit[i],
                         gatherData.arrParagraphStrings[i], 0, i));
                 }
 
+                // Saved together, because the original indices are only valid for this gather data.
+                this.gatherData = gatherData;
+                AsposeAlignments = alignments;
+
                 var aligner = this;
 
                 Logger.TraceLeave(new Dictionary<string, object>
@@ -168,6 +177,20 @@
                 Logger.ErrorWithSource(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops what an earlier ToDocument call left behind, so that every document is aligned
+        /// from the same starting point. The gather-side alignments are not touched.
+        /// </summary>
+        private void ResetDocumentState()
+        {
+            VstoAlignments = default(Seq<ParagraphAlignment>);
+            FinalAlignments = default(Seq<ParagraphAlignment>);
+            QuoteRangesToSkip = null;
+
+            // Only the paragraph ranges are emptied; the start and end bounds are kept.
+            Sections = Sections.With(paragraphRanges: SectionsData.Empty.ParagraphRanges);
         }
 
         public GatherAligner ToDocument(Word.Document document)
@@ -188,6 +211,10 @@
 
                 // Built once and reused for every paragraph below.
                 var quoteFinder = new QuoteFinder(word, document, currentStyle, selectionSearch);
+
+                // The blank entry has to come first, so the previous document's entries go before
+                // it is added.
+                ResetDocumentState();
                 VstoAlignments = VstoAlignments.Add(ParagraphAlignment.Blank());
                 // count advances only for paragraphs that have a range, so skipped paragraphs
                 // leave no gap in keys or original indices.
